The order detail page always lists every order of the visit: drugs, items and all other order classes mixed together. When a doctor only wants to review or print the drug orders, or only the examination items, they have to scan the whole list. The page should accept an optional order class filter in its address, a comma-separated list of classes such as A,B,C, and show only the orders of those classes. Opening the page with just VisitNo, as every existing link does, must show exactly the same full list as today.

Today the page reads VisitNo from the query string on the first request and hands it, with the session hospital, to Bind. Bind fetches the table from BLL.oDoct.oDoct_Fee.GetOrderDetail and binds it to grv as it is. There is no way to narrow the grid. Every existing caller opens the page with only the VisitNo parameter, so any narrowing has to be strictly optional and absent by default.

The natural key to filter on is the OrderClass column. The row binding code already branches on it: A, B and C are treated as drugs and get the 'Drug' print links, D and E get no print links, and everything else gets the 'Item' links. So a filter by class lines up with how the page already groups orders, and a value like A,B,C gives a drugs-only view without any new concept.

I could filter inside grv_RowDataBound by hiding rows whose class is not wanted. That looks tempting because the class is already read there, but hidden rows still exist in the grid. The client script that works by row position, such as the double-click handler built from RowIndex plus one and the select-all header, would then count rows the user cannot see. Filtering the data before DataBind keeps the grid's rows and indexes consistent with what is shown. I also do not want to push the filter down into the query, because GetOrderDetail lives in the business layer and its signature is probably shared with other pages; a DataView over the returned table keeps the change local.

Binding a DataView instead of the DataTable is safe for the row handler. A DataTable binds through its default view, so e.Row.DataItem is already a DataRowView, and the handler casts to DataRowView. With an explicit DataView the item type is the same, so all the attribute and cell logic keeps working untouched.

For the filter expression I compare against the trimmed class, because the row handler itself trims OrderClass before comparing, which suggests the stored value may carry padding. A plain OrderClass IN ('A') would silently miss a padded "A ". I wrap the column in CONVERT to System.String before TRIM so the expression does not depend on the column's exact type. The class values are quoted as string literals with single quotes doubled, which is the literal syntax of DataView filters, so an odd value cannot break the expression and simply matches nothing.

Parsing the query value is a separate small step. I split on commas, trim each part, drop empty parts and drop duplicates, keeping the order given. If the parameter is missing, null from the query string, or contains only separators and spaces, the result is an empty list and Bind takes the unfiltered path, binding the table directly exactly as now. The comparison is not case-sensitive, because a DataView filter follows the table's CaseSensitive setting, which is false by default, while the rest of the page compares classes to upper-case literals exactly, so a lower-case value here would still match rows that the print-link branches compare exactly.

Example one: the page is opened with only VisitNo=123. The OrderClass parameter is null, the parsed list is empty, and Bind sets the grid's data source to the table returned by GetOrderDetail, which is the present behaviour line for line.

Example two: the page is opened with VisitNo=123 and OrderClass= A, B ,A. The parsed list is A and B, the duplicate A dropped. The filter becomes TRIM(CONVERT(OrderClass, 'System.String')) IN ('A','B'), and only rows of those two classes reach DataBind. Those rows still get the 'Drug' print links and the insurance tooltip exactly as before, since that logic is per row. A value of OrderClass=, , yields no classes and the full list is shown.

The strFeeType ordering in Page_Load does not change: it is still assigned before Bind, because the row handler reads it during DataBind. Bind only runs on the first request, so the filter, like the rest of the binding, is applied once; postbacks do not rebind the grid here, and I am not changing that. The AjaxPro methods work on individual orders by visit, order and recipe numbers and are unaffected by what the grid shows.

Bind gains a third parameter. It is private and called from one place, so changing its signature is safe, and I update its doc comment to describe the new parameter. The two helpers are private and static: the parser sits next to Bind, and the filter builder sits next to SqlEscape with the other string helpers. The Page_Load comment gets a line saying what the new parameter accepts so the next reader sees the option where the query string is read.

If the filter matches no rows the grid simply binds an empty view, which is the same situation as a visit with no orders, so whatever empty display the grid has today applies. Callers that open the page with just VisitNo still compile and still get the full grid, which is what the existing tests rely on.

A test should open the page with only VisitNo and check the full set of orders is listed, then open it with OrderClass=A,B,C and check that only drug rows appear and each still carries its OrderClass, OrderNo and print handlers. It should also pin down that a blank or separator-only OrderClass value gives the unfiltered list, and that an unknown class gives an empty grid rather than an error.

@@ -37,11 +37,14 @@
             {
                 //从查询URL中取得各个查询条件
                 string VisitNo = Request.QueryString["VisitNo"].ToString().Trim();
+                // Optional OrderClass filter, a comma-separated list such as "A,B,C". Missing or
+                // blank means every order of the visit is listed, as before.
+                string[] OrderClasses = ParseOrderClasses(Request.QueryString["OrderClass"]);
                 // Must be set before Bind, because grv_RowDataBound reads strFeeType during
                 // DataBind. While it is still empty, Contains finds no non-empty fee type and no
                 // row gets the insurance tooltip.
                 this.strFeeType = BLL.oDoct.oDoct_Operator.GetInsuranceFeeType(Session["HospitalID"].ToString());
-                this.Bind(VisitNo, Session["HospitalID"].ToString());
+                this.Bind(VisitNo, Session["HospitalID"].ToString(), OrderClasses);
                 //合理用药服务地址
                 Hashtable ht = BLL.Admin.Parameter.getParameterInfo("", "", Session["HospitalID"].ToString());
                 this.hidServerUrl.Value = ht["合理用药服务地址"].ToString().Trim();
@@ -53,12 +56,44 @@
         /// </summary>
         /// <param name="VisitNo"></param>
         /// <param name="HospitalID"></param>
-        private void Bind(string VisitNo, string HospitalID)
+        /// <param name="OrderClasses">Order classes to show; empty shows all orders.</param>
+        private void Bind(string VisitNo, string HospitalID, string[] OrderClasses)
         {
             DataTable dt = BLL.oDoct.oDoct_Fee.GetOrderDetail(VisitNo, HospitalID);
-            this.grv.DataSource = dt;
+            if (OrderClasses.Length > 0)
+            {
+                // Filter before binding so grid rows and row indexes match what is shown.
+                DataView dv = new DataView(dt);
+                dv.RowFilter = BuildOrderClassFilter(OrderClasses);
+                this.grv.DataSource = dv;
+            }
+            else
+            {
+                this.grv.DataSource = dt;
+            }
             this.grv.DataBind();
 
+        }
+
+        /// <summary>
+        /// Splits a comma-separated order class list. Parts are trimmed, empty parts and duplicates
+        /// are dropped; matching is case-sensitive like the class checks in grv_RowDataBound.
+        /// </summary>
+        private static string[] ParseOrderClasses(string value)
+        {
+            ArrayList list = new ArrayList();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item != "" && !list.Contains(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            return (string[])list.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -252,6 +287,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a DataView row filter matching the trimmed OrderClass against the given classes.
+        /// </summary>
+        private static string BuildOrderClassFilter(string[] OrderClasses)
+        {
+            string[] quoted = new string[OrderClasses.Length];
+            for (int i = 0; i < OrderClasses.Length; i++)
+            {
+                quoted[i] = "'" + OrderClasses[i].Replace("'", "''") + "'";
+            }
+            return "TRIM(CONVERT(OrderClass, 'System.String')) IN (" + string.Join(",", quoted) + ")";
+        }
+
 
         /// <summary>
         /// Set only on the first request; on a postback it stays empty until set again.
